Clients of the monitoring service can only call it synchronously, so a thread that reads data points, fetches log messages or unsubscribes is blocked until the server has answered. That is awkward for an interactive client, more so because the same duplex channel also delivers notifications. Clients should be able to await every monitoring operation, over the same channel type and with the same callback. Existing servers must understand these calls without any change, and existing callers and implementers of the synchronous contract must keep compiling and behaving as now. The inherited role operations may stay synchronous.

The monitoring contract is purely synchronous. `ReadData` takes a `RequestReadData` and returns a `ResponseReadData`, and its comment says outright that data is synchronously requested by clients. `Unsubscribe` returns `void`, but it carries `IsOneWay = false`, so it too waits for a reply from the server. Whoever makes either call gives up a thread for the whole round trip, and a device read is probably not always quick.

The callback makes this worse. The contract names `INotificationCallback` as its `CallbackContract`, so the server pushes messages over the channel the client calls on. By default WCF dispatches callbacks to the synchronization context on which the channel was opened. If that is a user interface thread and it sits inside a blocking call, a notification cannot be handled until the call returns. A client can push the call onto a pool thread, but that only moves the blocked thread elsewhere.

The obvious move is to put task-returning methods on `IMonitoringService` itself. I rule that out, because the interface has an implementer: the `LogFileService` class in the diagnosis tests. It would stop compiling. The additional operations would also become part of what the server hosts. Default interface implementations would need a runtime that I cannot take for granted here, and they would not give a real asynchronous call over the channel anyway.

What WCF does support is a second client-side contract that describes the same messages. I add `IMonitoringServiceAsync` next to the existing interface, with the same callback type, the same `BelneVel.Contracts` namespace and the same `IRolesService` base. Its contract name is set to `nameof(IMonitoringService)`. Methods returning `Task` or `Task<T>` lose their `Async` suffix when WCF derives the operation name, so `ReadDataAsync` describes the operation `ReadData`. I use `nameof` and not a literal because the synchronous contract takes its name from the type; if the type is ever renamed, both sides move together.

Take a data read as an example. Under the present contract, `ReadData(request)` sends the action `BelneVel.Contracts/IMonitoringService/ReadData` and hands back a `ResponseReadData` once the reply is in. With the new contract, `ReadDataAsync(request)` sends that same action and immediately gives a `Task<ResponseReadData>`, which completes with the reply. Without the explicit name the action would contain `IMonitoringServiceAsync`, and a server hosting the existing contract would reject it. The parameter also stays named `request`, since WCF can use parameter names in the message body.

I mirror all eight monitoring operations and not just the reads. Subscriptions and notifications belong to one duplex channel, so a client able to await only the reads would need a second channel for the rest. `UnsubscribeAsync` returns a plain `Task` and repeats `IsOneWay = false, IsTerminating = false`, so awaiting it still means the server has replied, and the session stays open. Faults surface when the task is awaited. The operations inherited from `IRolesService` remain as they are; changing those would mean touching a contract that other services probably share.

The cost is two interfaces that must agree, and the compiler does not check that. I therefore put a remark on the synchronous contract saying that the two belong together, and I adjust the `ReadData` comment, which would otherwise suggest that blocking is the only way to read. The operation comments on the new interface refer back to the synchronous ones, so there is only one set of descriptions to maintain. One thing still to check is client configuration: an endpoint looked up by contract type name needs an entry for the new interface.

A test should pin down the agreement. It can build a `ContractDescription` from each of the two interfaces and compare contract name, namespace, callback type and, for every operation, the name and the message actions. An operation forgotten on one side or a misspelled method name then fails at once. A second test could host a simple implementation of `IMonitoringService` and await `UnsubscribeAsync` and `ReadDataAsync` against it, which shows that an unchanged server accepts the calls.

@@ -1,6 +1,7 @@
 namespace BelneVel.Contracts.Monitoring
 {
   using System.ServiceModel;
+  using System.Threading.Tasks;
   using BelneVel.Contracts;
   using BelneVel.Contracts.Security;
 
@@ -9,6 +10,10 @@
   /// Message contract for subscription and unsubscription and 
   /// query to get the all data sources.
   /// </summary>
+  /// <remarks>
+  /// <see cref="IMonitoringServiceAsync"/> describes the same operations for clients
+  /// that await them. Both contracts have to be kept in step.
+  /// </remarks>
   [ServiceContract(Namespace = "BelneVel.Contracts",
     CallbackContract = typeof(INotificationCallback))]
   public interface IMonitoringService : IRolesService
@@ -46,7 +51,7 @@
 
     /// <summary>
     /// Request to read data-points from the device - i.e. data can be synchronously
-    /// requested by clients
+    /// requested by clients, or awaited through <see cref="IMonitoringServiceAsync"/>
     /// </summary>
     [OperationContract]
     ResponseReadData ReadData(RequestReadData request);
@@ -72,4 +77,46 @@
     [OperationContract(IsOneWay = false, IsTerminating = false)]
     void Unsubscribe(RequestCancellation request);
   }
+
+  /// <summary>
+  /// Client view of <see cref="IMonitoringService"/> with awaitable operations.
+  /// Contract name, namespace and operation names are those of the synchronous
+  /// contract, so the server receives the same messages and needs no change.
+  /// </summary>
+  [ServiceContract(Name = nameof(IMonitoringService), Namespace = "BelneVel.Contracts",
+    CallbackContract = typeof(INotificationCallback))]
+  public interface IMonitoringServiceAsync : IRolesService
+  {
+    /// <inheritdoc cref="IMonitoringService.DataSubscription"/>
+    [OperationContract]
+    Task<ResponseSubscription> DataSubscriptionAsync(RequestDataSubscription request);
+
+    /// <inheritdoc cref="IMonitoringService.GetDataPoints"/>
+    [OperationContract]
+    Task<ResponseGetDataPoints> GetDataPointsAsync(RequestGetDataPoints request);
+
+    /// <inheritdoc cref="IMonitoringService.GetDataSources"/>
+    [OperationContract]
+    Task<ResponseGetDataSources> GetDataSourcesAsync(RequestGetDataSources request);
+
+    /// <inheritdoc cref="IMonitoringService.LogSubscription"/>
+    [OperationContract]
+    Task<ResponseSubscription> LogSubscriptionAsync(RequestLogSubscription request);
+
+    /// <inheritdoc cref="IMonitoringService.ReadData"/>
+    [OperationContract]
+    Task<ResponseReadData> ReadDataAsync(RequestReadData request);
+
+    /// <inheritdoc cref="IMonitoringService.ReadLogMessages"/>
+    [OperationContract]
+    Task<ResponseReadLogMessages> ReadLogMessagesAsync(RequestReadLogMessages request);
+
+    /// <inheritdoc cref="IMonitoringService.GetLogSources"/>
+    [OperationContract]
+    Task<ResponseGetLogSources> GetLogSourcesAsync(RequestGetLogSources request);
+
+    /// <inheritdoc cref="IMonitoringService.Unsubscribe"/>
+    [OperationContract(IsOneWay = false, IsTerminating = false)]
+    Task UnsubscribeAsync(RequestCancellation request);
+  }
 }
